The migration step that creates AppCacheEntries14 and AppCacheTags14 spells out the same key rules twice. Each table has its own copy of the primary key on Id and of the cascading foreign key from CacheId to AppCaches14, differing only in the table name inside the constraint names. A later change to one copy can easily miss the other and leave the two tables behaving differently when a cache is deleted. State these rules once and have both tables follow them. The resulting schema must stay exactly as it is, including constraint names and delete behaviour.

Both CreateTable calls end in a constraints block that says the same thing. It declares a primary key on Id, then a foreign key on CacheId whose principal table is AppCaches14, whose principal column is Id, and whose delete action is ReferentialAction.Cascade. The only variation is the table name embedded in the two constraint names. The comment on the tags block even says that tags are removed along with their cache, as entries are, so the two blocks are meant to agree, but nothing holds them together.

The cost is in maintenance rather than in current behaviour, because both copies are correct today. The delete action is the part that matters most. If one block had its onDelete argument altered and the other did not, deleting a cache row would clear one child table and treat the other differently. The names carry a similar risk, since each table name has to be typed correctly in two strings per block.

I want one place that declares both keys, taking the table builder, the table name and the two column selectors. The selectors have to stay parameters because each table's columns are an anonymous type, so a shared piece of code cannot write x.Id or x.CacheId itself. Making it generic over TColumns solves that: the compiler infers the type from the builder, and each call passes the same x => x.Id and x => x.CacheId lambdas as now. They are typed as Expression<Func<TColumns, object>>, which is the form PrimaryKey and ForeignKey take, so EF Core still receives expression trees it can map back to columns.

I make it a static local function inside Up_dbAppData_MSSQL_v0 rather than another private method. The class is partial, and its other parts probably hold similar steps for other versions or providers, so a new member could collide with a name there or invite reuse by a step whose schema should be independent. A local function keeps the rule tied to this one version. I also stop short of a helper that builds a whole table: the value columns differ from Key and Tag, and the comment above the second table points out that CacheId has no default there. Folding that in would need switches that hide real differences.

Concretely, for the entries table the present lines pass the literals PK_AppCacheEntries14 and FK_AppCacheEntries14_AppCaches14_CacheId. With the shared function, the table name AppCacheEntries14 goes into the patterns PK_{tableName} and FK_{tableName}_AppCaches14_CacheId and gives those same two strings. For AppCacheTags14 the results are PK_AppCacheTags14 and FK_AppCacheTags14_AppCaches14_CacheId, again identical to the present literals. The names matter because existing databases may already carry them, and a later migration that drops a constraint would look for it by name. The price is that a text search for the full name no longer lands here, which I accept because the pattern is short and sits next to the two calls.

The order of declarations stays the same too: primary key first, then foreign key, with the same principal table, principal column and cascade action. The explanation of what cascade does moves to the shared function and is worded to cover entry and tag rows, so neither call needs its own version. The column definitions are left alone, including the unusual pairing of byte[] with nvarchar(max) on ValueBinary, because altering a column type would be a schema change and not a tidy-up.

The new signature needs three imports: System for Func, System.Linq.Expressions for Expression, and the EF Core Operations.Builders namespace for CreateTableBuilder. Nothing visible to callers moves. The migration class is constructed through its public parameterless constructor, and neither that nor the name and parameter of this private method is affected.

A useful test inspects the migration's operations and checks, for each of the two tables, the primary key name and column, the foreign key name, its column, principal table and principal column, and that the delete action is Cascade. Comparing the SQL generated before and after for the SQL Server provider would be an even broader check, and I would expect the two scripts to match exactly.

@@ -3,7 +3,10 @@
  * through a private helper on the partial migration class. Both tables get a bigint identity key
  * and a CacheId foreign key to AppCaches14.Id, so AppCaches14 must already exist when this runs.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
@@ -15,6 +18,24 @@
         /// <inheritdoc />
         private void Up_dbAppData_MSSQL_v0(MigrationBuilder migrationBuilder)
         {
+            // Both tables hang off AppCaches14 in the same way: Id is the primary key and CacheId
+            // refers to the owning cache. Cascade means deleting a cache row in AppCaches14 also
+            // deletes every entry and tag row that points to it.
+            static void AddCacheChildKeys<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string tableName,
+                Expression<Func<TColumns, object>> id,
+                Expression<Func<TColumns, object>> cacheId)
+            {
+                table.PrimaryKey($"PK_{tableName}", id);
+                table.ForeignKey(
+                    name: $"FK_{tableName}_AppCaches14_CacheId",
+                    column: cacheId,
+                    principalTable: "AppCaches14",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            }
+
             // Identity "1, 1" means seed 1 and step 1, so the first inserted row gets Id 1, the
             // next 2. An insert that leaves CacheId out gets 0, which the foreign key accepts only
             // if AppCaches14 holds a row with Id 0.
@@ -28,18 +49,7 @@
                     ValueTypeName = table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: false).Annotation("Relational:ColumnType", "nvarchar(16384)"),
                     ValueBinary = table.Column<byte[]>(type: "nvarchar(max)", maxLength: 16384, nullable: false).Annotation("Relational:ColumnType", "nvarchar(16384)")
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AppCacheEntries14", x => x.Id);
-                    // Cascade means deleting a cache row in AppCaches14 also deletes every entry
-                    // row that points to it.
-                    table.ForeignKey(
-                        name: "FK_AppCacheEntries14_AppCaches14_CacheId",
-                        column: x => x.CacheId,
-                        principalTable: "AppCaches14",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                constraints: table => AddCacheChildKeys(table, "AppCacheEntries14", x => x.Id, x => x.CacheId));
 
             // Unlike entries, CacheId here has no default, and Key and Tag may be null.
             migrationBuilder.CreateTable(
@@ -52,17 +62,7 @@
                     Key = table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
                     Tag = table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true)
                 },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_AppCacheTags14", x => x.Id);
-                    // Tags are removed along with their cache, as entries are.
-                    table.ForeignKey(
-                        name: "FK_AppCacheTags14_AppCaches14_CacheId",
-                        column: x => x.CacheId,
-                        principalTable: "AppCaches14",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                constraints: table => AddCacheChildKeys(table, "AppCacheTags14", x => x.Id, x => x.CacheId));
         }
     }
 }
